The two analytics tests each send a page view for "dir" and "name", then pick the last tracker entry with the same long index expression. The English/debug test also sets and restores the static language and debug flags by hand. The check on the default "ja" path simply assumes those flags are already off. Both tests should share one route to the recorded path, with the flags always set explicitly and restored.

Two adjacent tests cover the analytics page path today. StoreAdsAnalyticsApps calls AppData.SendAnalytics("dir", "name") and compares "ja/dir/name" with analytics.AnalyticsTracker.pages_[analytics.AnalyticsTracker.pages_.Count - 1]. AnalyticsPathForEnglishDebug first sets Language.english_ = Config.DEBUG = true. It sends the same page inside a try, resets both flags to false in a finally, and compares "debug/en/dir/name" with the same indexed expression. The send step and the read-back are written out twice, and only one of the two tests controls the static flags that decide the prefix and the language code. The "ja" check depends on nothing else having left english_ or DEBUG set, although its own comment calls that state the default.

I want one private helper next to Ids and Visitor that takes a single bool. It sets both flags to that value, sends the page in a try, resets both flags to false in a finally, and returns the last entry of pages_. I considered a helper that only wraps the read-back. That would still leave the flag handling copied into the debug test and unmanaged in the other. Both flags always change together in these tests, so one bool is enough. Passing "dir" and "name" as parameters would add nothing, because both tests use exactly those values.

The helper returns string. That is probably the element type of pages_, since the entries are compared against string literals. The finally block must come before the return, so the flags are false again even if SendAnalytics throws. The class header comment promises that static state is put back in finally blocks, and that stays true. Game.Start() stays in both tests ahead of the call, as it is now. The assertions themselves do not change. "ja/dir/name" is still expected with the flags off, and "debug/en/dir/name" with them on. The comment in the first test becomes "With English and debug off", because the helper now sets those flags rather than trusting the default.

As an example, take the call with false. Today the first test gets "ja/dir/name" only if english_ and DEBUG happen to be false when it runs. With the helper, both are set to false before the send, so the same "ja/dir/name" comes back regardless of earlier state. The call with true gives "debug/en/dir/name" under both the present lines and the helper, and afterwards english_ and DEBUG read false in both versions.

The store, ad and install-app assertions earlier in StoreAdsAnalyticsApps are untouched, as are the other tests. No check is dropped or loosened. The only behavioural difference is that the "ja" check no longer depends on leftover static state, which makes it stricter rather than looser.

@@ -26,6 +26,20 @@
 				s += (i > 0 ? "," : "") + (o.GetType().GetField("id_") ?? o.GetType().GetField("modelId_")).GetValue(o);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Sends a page view for "dir" and "name" with Language.english_ and Config.DEBUG both set
+		/// to englishDebug, sets them back to false afterwards and returns the path recorded last.
+		/// </summary>
+		private static string SendPage(bool englishDebug) {
+			Language.english_ = Config.DEBUG = englishDebug;
+			try {
+				AppData.SendAnalytics("dir", "name");
+			} finally {
+				Language.english_ = Config.DEBUG = false;
+			}
+			return analytics.AnalyticsTracker.pages_[analytics.AnalyticsTracker.pages_.Count - 1];
 		}
 
 		private static Human Visitor(int id, int type, int syumi, int flag) {
@@ -166,23 +180,16 @@
 			UnityEngine.AndroidJavaObject.installedPackages_.Add("jp.example.town");
 			Assert.True(AppData.CheckInstallAppli("jp.example.town"));
 			UnityEngine.AndroidJavaObject.installedPackages_.Remove("jp.example.town");
-			AppData.SendAnalytics("dir", "name");
-			// With the default language and debug off, the page path is the language code, then
-			// the directory, then the name.
-			Assert.Equal("ja/dir/name", analytics.AnalyticsTracker.pages_[analytics.AnalyticsTracker.pages_.Count - 1]);
+			// With English and debug off, the page path is the language code, then the directory,
+			// then the name.
+			Assert.Equal("ja/dir/name", SendPage(false));
 		}
 
 		[Fact]
 		public void AnalyticsPathForEnglishDebug() {
 			Game.Start();
-			Language.english_ = Config.DEBUG = true;
-			try {
-				AppData.SendAnalytics("dir", "name");
-			} finally {
-				Language.english_ = Config.DEBUG = false;
-			}
 			// English with debug on puts "debug/" in front and uses "en" as the language.
-			Assert.Equal("debug/en/dir/name", analytics.AnalyticsTracker.pages_[analytics.AnalyticsTracker.pages_.Count - 1]);
+			Assert.Equal("debug/en/dir/name", SendPage(true));
 		}
 
 		[Fact]
